A group of event tasks is all or nothing today: if a single member is invalid or its controller refuses it, nobody starts. That suits essential actors, but not a bystander whose reaction is only decoration. Let callers add tasks to a prepared group that it can start without. If such a task cannot start, it should be ended and dropped while the others go ahead; if it does start, it counts like any other member. A refused group must keep all its tasks for another try, and a group where nothing can start is still refused. Existing callers must see no difference.

The check in activate walks EventActionTaskList inside the lock and returns false at the first task that is null, invalid or turned down by isPermitTask on its target controller. Only when the whole walk succeeds does the request step run. That guarantees nobody is left performing half an event, and I want to keep it for the tasks that matter.

The cause of the awkwardness is that the list carries no notion of importance. Every entry has the same veto, so an event with one essential actor and one decorative actor fails whenever the decorative one is busy. A caller can only leave the decorative task out in advance, which means asking the controller itself, outside the lock, and the answer may be stale by the time the group is activated. The decision belongs in the check, where permission is already being asked.

I considered giving setupTask another parameter, but its params array is how callers hand over tasks now, and a flag in front of it would make the calls harder to read. A separate public method, addOptionalTask, leaves that signature alone. It takes the same kind of array, activates each task as setupTask does, and puts it both in the main list and in a second private list that records who may be left out. Putting the flag on EventActionTask is the other route, but whether a task is dispensable is a fact about the group, not about the task.

Keeping optional tasks in the main list matters for everything after the start. The request step, terminate and the aggregate queries all treat the group as one list, and GameEventTask relies on isSetupedAll, isFailedAll, isEndAll and isFailedAny. An optional task that starts is therefore waited for and judged like the rest, and its failure counts as a failure. One that is left out is removed from the list, so no query waits for an action that was never requested.

The timing of the removal is the part most easily got wrong. If I dropped a refused optional task as soon as the loop met it, a required task later in the list could still reject the group, and the caller would be holding a group that had silently shrunk. So the loop only collects the refused optional tasks in a local list. They are terminated and removed after every required task has passed, just before the requests go out. A rejected activate thus leaves the membership as it was, and a retry asks everybody again.

Take a group with required task A and optional task B, where A is permitted and B is not. With the present check, a group holding A and B returns false at B and neither is requested. With the new one B is collected, the loop ends with one of two tasks left out, B is terminated and removed, A is requested and activate returns true. Swap the answers, so that A is refused and B permitted, and the result is false with both still in the list.

There is a corner case where every member is optional and every one is refused. Without a special rule the list would be emptied, nothing would be requested, and activate would still return true. I compare the number left out with the size of the list and return false when they are equal. An empty group cannot trip over this, because isValid turns it away before the lock is taken.

For groups that never use the new method the optional list is empty, so any task that cannot start still returns false at the same point in the walk. The order of the tests is unchanged too: null first, then isValid, then isPermitTask, with short-circuiting so the controller is not asked about an invalid task. A null entry is not in the optional list and keeps rejecting the group.

The second list has to be emptied along with the first in terminate; otherwise a task from an earlier event would still be considered dispensable when reused as a required one. Because setupTask begins by clearing the group, optional tasks must be added after it, and before activate, since a task added later would never be requested. I put that order in the method's summary. Terminating a task that was never requested should probably be harmless, as terminate on a refused group already does that, but EventActionTask is worth checking.

Tests should pin down the mixed case in both directions, including that a refused required task placed after a refused optional one leaves both in the group. They should also cover the all-optional refusal, a permitted optional task being requested, and a task that was optional in one event being required again in the next. A plain group with one refused task should still return false with nothing requested.

@@ -1,7 +1,8 @@
 /*
- * Groups several EventActionTasks so they start all together or not at all. setupTask replaces the
- * current tasks and activates each one. activate then checks every task before requesting any of
- * them from its target controller, and afterwards calls doActivate. process delegates to
+ * Groups several EventActionTasks so the required ones start all together or not at all. setupTask
+ * replaces the current tasks and activates each one, and addOptionalTask adds tasks the group can
+ * start without. activate then checks every task before requesting any of them from its target
+ * controller, leaves out optional ones that cannot start, and afterwards calls doActivate. process delegates to
  * doProcess, and the aggregate queries let subclasses judge the whole group. terminate ends and
  * clears every task.
  */
@@ -29,6 +30,19 @@
 		}
 
 
+		/// <summary>
+		/// Adds tasks that the group can start without. Call it after setupTask, which clears the
+		/// group, and before activate. An optional task that cannot start is terminated and left
+		/// out; one that does start counts like any other task in the aggregate queries.
+		/// </summary>
+		public void addOptionalTask(params EventActionTask[] tasks) {
+			foreach(var task in tasks) {
+				task.activate();
+				EventActionTaskList.Add(task);
+				OptionalTaskList.Add(task);
+			}
+		}
+
 		public bool activate() {
 
 			if(isValid() == false) {
@@ -39,15 +53,30 @@
 			// all instances.
 			lock(LockObj) {
 				//拒絶がいるかのチェック
+				var leftOutTasks = new List<EventActionTask>();
 				foreach(var task in EventActionTaskList) {
+					if(task != null && task.isValid() == true && task.targetController.isPermitTask(task) == true) {
+						continue;
+					}
 					// One null, invalid or refused task rejects the whole group before any task is
-					// requested.
-					if(task == null || task.isValid() == false) {
+					// requested, unless that task is optional.
+					if(OptionalTaskList.Contains(task) == false) {
 						return false;
 					}
-					if(task.targetController.isPermitTask(task) == false) {
-						return false;
-					}
+					leftOutTasks.Add(task);
+				}
+
+				// With every task left out there is nothing to start, so the group is rejected.
+				if(leftOutTasks.Count == EventActionTaskList.Count) {
+					return false;
+				}
+
+				// Tasks are removed only once the group is sure to start, so a rejected group keeps
+				// all of its tasks for the next attempt.
+				foreach(var task in leftOutTasks) {
+					task.terminate();
+					EventActionTaskList.Remove(task);
+					OptionalTaskList.Remove(task);
 				}
 
 				//すべて登録
@@ -66,6 +95,7 @@
 				task.terminate();
 			});
 			EventActionTaskList.Clear();
+			OptionalTaskList.Clear();
 			doTerminate();
 		}
 
@@ -128,6 +158,9 @@
 		//===================================
 		protected List<EventActionTask> EventActionTaskList = new List<EventActionTask>();
 
+		// The members of EventActionTaskList that the group can start without.
+		private List<EventActionTask> OptionalTaskList = new List<EventActionTask>();
+
 		private static object LockObj = new object();
 	}
 
